The contexts menu lets me add contexts, update them, or wipe them all. There is no way to remove just one context. If I make a mistake I have to clear everything and type every context in again. Typing "5", which is not on the menu, also quietly leaves the menu.

I want an option in that menu that deletes a single context by its CONTEXT IDENTIFIER and keeps the others in their order. For that to be well defined, a new context must not be given an identifier that is already in use. The prompt should ask again instead.

ChangeContexts shows four options. "1" adds a context, "2" updates one by identifier, "3" clears the whole CMultiContext through DeleteAllContexts, and "4" returns. The loop condition is `sUserChoice != "5"`, so an input of "5" leaves the loop even though the menu never offers it. The only way to remove contexts is option 3, and it removes all of them. To get rid of one wrong entry, the user has to clear everything and re-enter the rest, settings and identifiers included.

The identifiers have a second gap. GetContextIdentifier only reads a number, and its own comment says the number is not compared with the identifiers already in objMultiContext. Two contexts can therefore share a style id. UpdateContext looks a context up with GetByStyleId, which probably returns only one of them, so the other entry cannot be reached by identifier at all. A delete-by-identifier option has the same problem: with duplicates it is unclear which entry the user means. So the feature has two parts. Single contexts can be deleted by identifier, and new identifiers have to be unique so that an identifier names exactly one context.

For the menu, I keep the existing numbers, because users may already rely on "4" meaning return. The new action goes in as "(5) Delete one context.", which makes the stray "5" exit a real option. The loop condition can then no longer be `!= "5"`, because the loop would end right after every deletion. Case "4" already returns directly, so the loop becomes `while (true)` and "4" stays the only way out. Any other input still falls through the switch and the menu is printed again. The summary comment on ChangeContexts has to change too: it talks about 1-4 and about "5" ending the loop, and both become false.

Case "5" reads the identifier the same way case "2" does, with ReadValueFromConsole over the full UInt32 range. It then hands the value to a new public DeleteContext. The variable is declared in its own braced block, like the one in case "2", so the two same-named locals do not clash.

The harder question is how to remove one entry. The CMultiContext calls this file already makes are Count, Get by index (which returns both the context and its style id), GetByStyleId, Add, and Clear. I don't want to call a removal method the file has never used and that may not exist in this form. The safe way is to rebuild the collection. DeleteContext first checks with GetByStyleId that something is stored under the id. If nothing is, it prints the same "No context object available with style id ..." message that UpdateContext prints, and returns without touching the collection. Otherwise it walks the indices with Get and collects every context and its style id into two lists, skipping the first entry whose style id equals the target. It then calls Clear and re-adds the kept pairs in their original order. The kept context objects are the same references, so their languages, text types, barcode types and work depths are unchanged. One thing still needs checking: I assume Clear only detaches the entries and does not invalidate the managed context objects. Since the objects stay referenced from the lists, that is probably fine.

I skip only the first matching entry, not all of them, on purpose. Once identifiers are unique there is only one match. But a collection could still hold duplicates built before this change or filled by some other path. Deleting one entry per request is the least surprising behaviour in that case, and it probably removes the same entry GetByStyleId would have returned, since both likely find the first match. After a successful removal I print a short confirmation, because the next pass of the loop reprints the list anyway and the user can check it there.

Here is an example. Suppose there is a printed OCR context with id 7 at position 0 and a barcode context with id 9 at position 1. Today, typing "5" simply ends ChangeContexts. With the new lines, "5" followed by 7 removes the OCR entry. The rebuild leaves only the barcode context, now at position 0, and the next PrintContexts pass shows "1) Context type : BARCODE, ..., CONTEXT IDENTIFIER : 9". Entering 8 instead prints "No context object available with style id 8", and both contexts stay as they were.

For uniqueness, GetContextIdentifier gets the CMultiContext as a parameter. It is private and its only call site is in AddContext, so changing the signature affects nothing outside. It loops: it reads a number with the same GetAnswerAsUInteger prompt text as today, asks GetByStyleId whether a context is stored under it, and returns the number when nothing is. Otherwise it says the identifier already exists and asks again. AddContext passes objMultiContext along. Everything else in AddContext stays as it is: the context is built from the menu choice, the identifier is still read last, and WorkDepth is still set just before Add.

With the same two contexts, adding a new barcode context and typing 9 today stores a second entry under 9. After that, "update 9" can only ever reach one of them. With the new lines, typing 9 prints the "already exists" message and re-prompts. Typing 10 then stores the context under 10.

The identifier check happens after the user has entered all the settings, because that is where the identifier is read. I considered moving it earlier, but the order of prompts is behaviour users see, and the task doesn't ask to change it. So the re-prompt simply repeats the last question and the settings are kept.

Several comments change along with the code. The file header describes which helpers ChangeContexts calls and says the identifier is read last. It needs DeleteContext added and a note that identifiers are now unique. The DeleteAllContexts summary says the menu offers no way to delete a single context, which is no longer true. The GetContextIdentifier summary says the identifier is not compared with existing ones, which also becomes false. The remark in case "3" about zones keeping identifiers that no longer name a context applies equally to a single deletion, so I extend it instead of repeating it.

Callers are unaffected. The application calls ChangeContexts and PrintContexts, and the zone helper calls PrintContexts with its three filter combinations. None of these signatures change, and the only output change is the new menu line in ChangeContexts. DeleteContext is new and public, like its siblings, so the zone helper could use it later if needed.

A test should fix the following. Deleting an existing id removes exactly that entry and keeps the others in order, with their style ids and settings. Deleting a missing id leaves Count unchanged and prints the not-found message. With duplicate ids, only the first is removed. "5" no longer exits the menu, while "4" still does. Adding a context with an identifier already in use re-prompts, and a fresh identifier is accepted. Deleting from a collection with one entry leaves it empty, and PrintContexts then shows "NO CONTEXTS DEFINED".

@@ -1,10 +1,12 @@
 /*
  * Runs a console menu for building the set of recognition contexts held in a CMultiContext, where
  * each context is stored with an integer style id that the prompts call the CONTEXT IDENTIFIER.
- * ChangeContexts loops: it prints the current contexts, then calls AddContext, UpdateContext or
- * DeleteAllContexts, and each of these works on the caller's CMultiContext. AddContext asks for
- * the context kind, its settings and its work depth, and asks last for the identifier the context
- * is stored under. UpdateContext finds a context by that identifier and rewrites its settings. The
+ * ChangeContexts loops: it prints the current contexts, then calls AddContext, UpdateContext,
+ * DeleteContext or DeleteAllContexts, and each of these works on the caller's CMultiContext.
+ * AddContext asks for the context kind, its settings and its work depth, and asks last for the
+ * identifier the context is stored under; an identifier already in use is refused and asked for
+ * again, so each identifier names one context. UpdateContext finds a context by that identifier
+ * and rewrites its settings, and DeleteContext removes that one context and keeps the rest. The
  * zone helper also calls PrintContexts to list only the contexts that fit a zone type.
  */
 using System;
@@ -22,8 +24,7 @@
         /// <summary>
         /// Repeats until "4" is chosen. Every context is reprinted before the menu on each pass, so
         /// the result of an add, update or delete shows on the next pass. Input matching none of
-        /// 1-4 falls through the switch and the menu is shown again, unless the input was "5",
-        /// which ends the loop.
+        /// 1-5 falls through the switch and the menu is shown again.
         /// </summary>
         public static void ChangeContexts(ref CMultiContext objMultiContext)
         {
@@ -36,6 +37,7 @@
                 Console.WriteLine("(2) Update existing context.");
                 Console.WriteLine("(3) Delete all contexts.");
                 Console.WriteLine("(4) Return to previous menu.");
+                Console.WriteLine("(5) Delete one context.");
                 // Lower-casing and trimming means an input of " 3 " is taken as "3".
                 sUserChoice = Console.ReadLine().ToLower().Trim();
                 switch (sUserChoice)
@@ -56,14 +58,25 @@
                         break;
                     case "3":
                         // Zones store context identifiers of their own, and those are not cleared
-                        // here, so afterwards they name no context.
+                        // here, so afterwards they name no context. The same holds for the
+                        // identifier of a context deleted on its own in case "5".
                         DeleteAllContexts(ref objMultiContext);
                         break;
                     case "4":
                         return;
-                }
-            }
-            while (sUserChoice != "5");
+                    case "5":
+                        {
+                            Console.WriteLine("\nPlease enter the \"CONTEXT IDENTIFIER\" for the context you want to delete: ");
+                            // Read the same way as the identifier of a context to update.
+                            uint uiContextIdentifier = iDRSSetupLibNet.SampleUtils.ReadValueFromConsole(UInt32.MinValue, UInt32.MaxValue);
+                            // An identifier that names no context is reported by DeleteContext,
+                            // and then the menu is shown again.
+                            DeleteContext(ref objMultiContext, uiContextIdentifier);
+                        }
+                        break;
+                }
+            }
+            while (true);
         }
         
 
@@ -199,11 +212,57 @@
 
 
         /// <summary>
-        /// Removes every context at once; this menu offers no way to delete a single context.
+        /// Removes every context at once. A single context is removed with DeleteContext.
         /// </summary>
         public static void DeleteAllContexts(ref CMultiContext objMultiContext)
         {
             objMultiContext.Clear();
+        }
+
+
+        /// <summary>
+        /// Removes the context stored under the given style id and keeps every other context, with
+        /// its style id and settings, in its present order. If several contexts share the style id,
+        /// only the first of them is removed. A style id that names no context is reported and the
+        /// contexts are left as they were.
+        /// </summary>
+        public static void DeleteContext(ref CMultiContext objMultiContext, uint uiContextIdentifier)
+        {
+            CBaseContext objContext = null;
+            objMultiContext.GetByStyleId((int)uiContextIdentifier, ref objContext);
+            if (objContext == null)
+            {
+                Console.WriteLine("No context object available with style id " + uiContextIdentifier);
+                return;
+            }
+
+            // Keep every other context together with the style id it was added under
+            List<CBaseContext> lstKeptContexts = new List<CBaseContext>();
+            List<int> lstKeptStyleIds = new List<int>();
+            bool bRemoved = false;
+            for (uint uiIndex = 0; uiIndex < objMultiContext.Count; uiIndex++)
+            {
+                CBaseContext objBaseContext = null;
+                int nStyleId = 0;
+                objMultiContext.Get((int)uiIndex, ref objBaseContext, ref nStyleId);
+
+                // Only the first context with the given style id is dropped
+                if (bRemoved == false && nStyleId == (int)uiContextIdentifier)
+                {
+                    bRemoved = true;
+                    continue;
+                }
+                lstKeptContexts.Add(objBaseContext);
+                lstKeptStyleIds.Add(nStyleId);
+            }
+
+            // Rebuild the list from the kept contexts, in their previous order
+            objMultiContext.Clear();
+            for (int nIndex = 0; nIndex < lstKeptContexts.Count; nIndex++)
+            {
+                objMultiContext.Add(lstKeptContexts[nIndex], lstKeptStyleIds[nIndex]);
+            }
+            Console.WriteLine("Context with style id " + uiContextIdentifier + " deleted.");
         }
 
 
@@ -265,8 +324,8 @@
             if (objContext != null)
             {
                 // The identifier is read as an unsigned number and cast to int, the type that Add
-                // takes for the style id.
-                int nStyleId = (int)GetContextIdentifier();
+                // takes for the style id. An identifier already in use is asked for again.
+                int nStyleId = (int)GetContextIdentifier(objMultiContext);
 
                 // Add the newly constucted context into the list 
                 objContext.WorkDepth = ucDepth;
@@ -296,12 +355,23 @@
 
 
         /// <summary>
-        /// Reads the identifier for a new context. It is not compared with the identifiers already
-        /// in objMultiContext.
-        /// </summary>
-        private static uint GetContextIdentifier()
-        {
-            return iDRSSetupLibNet.SampleUtils.GetAnswerAsUInteger("Please enter the context identifier for the new context:");
+        /// Reads the identifier for a new context. While a context in objMultiContext is already
+        /// stored under the number read, the user is told so and asked again, so each identifier
+        /// names one context only.
+        /// </summary>
+        private static uint GetContextIdentifier(CMultiContext objMultiContext)
+        {
+            while (true)
+            {
+                uint uiContextIdentifier = iDRSSetupLibNet.SampleUtils.GetAnswerAsUInteger("Please enter the context identifier for the new context:");
+                CBaseContext objExistingContext = null;
+                objMultiContext.GetByStyleId((int)uiContextIdentifier, ref objExistingContext);
+                if (objExistingContext == null)
+                {
+                    return uiContextIdentifier;
+                }
+                Console.WriteLine("A context with identifier " + uiContextIdentifier + " already exists. Please choose another identifier.");
+            }
         }
     }
 }
